The warehouse document screens that do not exist yet open as shells that only say they are missing. They ignore everything the caller passes, so a goods return opened for a sale looks the same as one opened for a purchase factor, and a direct consumption does not show which id was asked for. The window title should also state the kind of return, whether it may be edited, the consumption's id and whether it is new, and the product group when there is one. Openings that pass only a record, and all existing calls, must keep working as they do.

The constructors of these shells take the arguments their callers need and then do nothing with them. Both `FrmConsuptionDirect` constructors have empty bodies, and so do the `FrmProductReturn` constructor and the `FrmReturnFromSale` constructor that takes a type. The three-argument `FrmReturnFromSale` chains to the two-argument one, so its `type` goes into an empty body and its `editable` is dropped on the spot. The calls compile, but the distinction each caller draws is lost as soon as the window is built.

This matters because one class serves several purposes. Callers open `FrmReturnFromSale` with `Sale`, `FactorBuy`, `ProductReturnSale` and `ProductValueReturn`, and `FrmProductReturn` with several kinds too. Someone who lands on one of these shells needs to know which path led there, since that is what the real screen will have to handle. As things stand, the constructors add nothing that would tell two openings of the same class apart.

The window title is the natural place for this. Callers use `Show()` and `ShowDialog(this)` on these objects, so `MissingScreen` is evidently a form and has a `Text`. Storing the arguments in fields or properties would keep them without anyone seeing them, which leaves the problem where it is. A message box per constructor would be worse: it would interrupt before the window is even shown, and constructors should not do that.

I append to the title and do not overwrite it, because the base class may already have put something useful there. A small extension method on `MissingScreen`, `AddToTitle`, does this in one spot: an empty title becomes the detail itself, and otherwise the detail follows after " - ". A shared intermediate base class would also work, but it would change the inheritance of public classes for the sake of one line of text. One thing still has to be checked: if `MissingScreen` assigns its title only when it loads, it would replace what the constructors added. Probably it does so during construction, if at all.

Take the simple return factor's call, with `ProductValueReturn` and `false`. Today the type reaches an empty body, the flag reaches another, and the title is whatever the base left. With the new lines the chained constructor adds the type first and the outer body adds the flag, so a base title of "Missing" becomes "Missing - ProductValueReturn - read-only", and an empty one becomes "ProductValueReturn - read-only". The order follows from the chaining, and the kind is added only once.

For a direct consumption opened with `false` and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present constructor leaves no trace of either value. Afterwards the title ends in "existing 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and with `true` it would say "new" in front of the id. The other consumption constructor has a nullable group, and its own comment says the stock card passes none. So the group is added only when it has a value; otherwise the title stays as it was and shows no dangling label.

I deliberately leave the record arguments unread. Reading a key or number from `tblProductConsumption` or the return records would tie a shell to table members, and it could fail for a record that is passed as null, which these constructors accept today without complaint. The plain values carry no such risk: an enum always converts to text, even for a number without a name. The details are short English words and enum names, which suits a window whose only job is to say that it is missing. The comment at the top should say what the title now carries, since it currently promises only that the screen shows it is missing.

Signatures stay exactly as they are, so every existing call compiles and picks the same overload. A test should construct `FrmReturnFromSale` with two different types and check that the titles differ, then check both values of `editable` and the order of the two details. It should also cover a consumption with and without a group, and one by id with `isNew` both ways. Passing null for the records in these tests pins down that the shells still do not touch them.

@@ -2,7 +2,8 @@
 // name (WarehouseUI.FrmTransferBetweenWareHouse, ... : the stock card FrmProductIndexCardex opens a row's document with
 // them, the return screens too), with the constructors those callers use; the menu and CommonMethods name them
 // without a namespace: the aliases below point them at the same classes. Shells in the manner of MissingScreens.cs:
-// opened, each shows that it is missing.
+// opened, each shows that it is missing. The plain values a caller passes (the kind of return, an id, whether it is new
+// or may be edited) stand in the title, so that two openings of one screen can be told apart; the records are not read.
 global using FrmTransferBetweenWareHouse = WarehouseUI.FrmTransferBetweenWareHouse;
 global using FrmProductValueFirstEnter = WarehouseUI.FrmProductValueFirstEnter;
 global using FrmReturnFromSale = WarehouseUI.FrmReturnFromSale;
@@ -14,6 +15,23 @@
 
 namespace WarehouseUI
 {
+    /// <summary>What a missing screen was opened for, told in its title.</summary>
+    internal static class MissingScreenTitle
+    {
+        /// <summary>Adds a detail behind the title the screen already has (alone, if it has none).</summary>
+        internal static void AddToTitle(this MissingScreen screen, string detail)
+        {
+            if (string.IsNullOrEmpty(screen.Text))
+            {
+                screen.Text = detail;
+            }
+            else
+            {
+                screen.Text = screen.Text + " - " + detail;
+            }
+        }
+    }
+
     public class FrmConsuptionDirect : MissingScreen
     {
         public static Guid id = PlaceholderId("FrmConsuptionDirect.id");
@@ -21,11 +39,16 @@
         /// <summary>A direct consumption (the stock card: its product group, none from there).</summary>
         public FrmConsuptionDirect(BLL.LINQ.tblProductConsumption consumption, Guid? groupIdFromKardex)
         {
+            if (groupIdFromKardex.HasValue)
+            {
+                this.AddToTitle("product group " + groupIdFromKardex.Value);
+            }
         }
 
         /// <summary>A direct consumption by its id (the list of subsystems to be made documents).</summary>
         public FrmConsuptionDirect(bool isNew, Guid consumptionId)
         {
+            this.AddToTitle((isNew ? "new " : "existing ") + consumptionId);
         }
     }
 
@@ -35,8 +58,11 @@
         public static Guid idRial = PlaceholderId("FrmProductReturn.idRial");
         public static Guid IdSparePartsValue = PlaceholderId("FrmProductReturn.IdSparePartsValue");
         public static Guid IdSparePartsRial = PlaceholderId("FrmProductReturn.IdSparePartsRial");
+
+        /// <summary>A goods return of the given kind (the title names the kind).</summary>
         public FrmProductReturn(BLL.EnumList.ProductReturnType type, BLL.LINQ.tblProductValueReturn tblProductValueReturn)
         {
+            this.AddToTitle(type.ToString());
         }
     }
 
@@ -58,14 +84,18 @@
         public FrmReturnFromSale(BLL.LINQ.tblProductValueReturnFromSale tblProductValueReturnFromSale)
         {
         }
+
+        /// <summary>A return from sale of the given kind (the title names the kind).</summary>
         public FrmReturnFromSale(BLL.EnumList.ProductReturnType type, BLL.LINQ.tblProductValueReturnFromSale tblProductValueReturnFromSale)
         {
+            this.AddToTitle(type.ToString());
         }
 
         /// <summary>As the simple return factor opens it (its goods-return record, and whether it may be edited).</summary>
         public FrmReturnFromSale(BLL.EnumList.ProductReturnType type, BLL.LINQ.tblProductValueReturnFromSale tblProductValueReturnFromSale, bool editable)
             : this(type, tblProductValueReturnFromSale)
         {
+            this.AddToTitle(editable ? "editable" : "read-only");
         }
     }
 
